The final-level constraint only checks the tank against a fixed minimum. In pump scheduling the usual need is that a tank ends the schedule no lower than it started, so the next cycle is not left short of water. Today a tank starting at 6.0 with a minimum of 5.0 can end at 5.0 with no penalty. This cannot be expressed at present. Add an option, set when the constraint is built, that makes the required final level the higher of the fixed minimum and the recorded initial level. Existing users must see no difference.

The constraint records, at every hydraulic step, the step time, the shortfall of the tank level below `m_minimumFinalLevel` (negative, or 0.0) and the level itself. Only the last violation feeds `GetViolationPenalty`. The step at time zero also stores the tank level in `m_initialLevel`. That stored value is written to the results by `Save`, but it plays no part in the check itself. The constraint therefore knows where the tank started, yet it cannot require the tank to come back there.

That gap is the cause. A "finish at least as full as you started" rule is the natural companion of a final-level constraint, and the data it needs is already captured. With a minimum of 5.0, an initial level of 6.0 and a final level of 5.5, today's lines record a violation of 0.0 and a penalty of 0.0. Under the new option the required level is max(5.0, 6.0) = 6.0. The last violation becomes 5.5 − 6.0 = −0.5, and with a penalty factor of 10 the penalty is 5.0.

I will add a second constructor that takes a boolean after `minimumFinalLevel`. The existing five-argument constructor chains to it with `false`, so every current call compiles unchanged and behaves exactly as now. Elsewhere in the program the constraint is built through that five-argument form, and the test builds it with minimum 2.5 and penalty factor 10.0. With the option off, those results cannot move.

One alternative is to reinterpret `minimumFinalLevel` as an offset from the initial level when the option is on. I am rejecting it because it overloads one number with two meanings and makes results files ambiguous. Another is to replace the fixed minimum by the initial level outright. Taking the maximum of the two is safer: an operator-set floor is never relaxed just because the tank happened to start low.

The awkward part is that `m_initialLevel` starts at 0.0 and is only set when a step at time 0 is recorded. If I simply took max(minimum, m_initialLevel), a run without a time-zero step would silently use 0.0. That happens to be harmless for a positive minimum, but only by accident. I will keep a separate flag that says whether an initial level has actually been recorded. The required level uses the initial level only when the option is on and that flag is set; otherwise it falls back to `m_minimumFinalLevel`. `InitialLevel` keeps its current meaning, including the 0.0 default.

The required level is exposed through a read-only property and computed in one place, so the recording and saving paths agree. In `RecordViolationForHydraulicTime` the initial level is assigned before the comparison. At time zero the flag is set first, then the required level is taken. When the option is on and the tank starts above the fixed minimum, the time-zero step therefore records 0.0, as it should: the level equals the requirement. The violation sign convention stays as it is, negative or 0.0, so `GetViolationPenalty` needs no change.

`Save` currently writes `m_minimumFinalLevel` next to the final level and the last violation. If the option is on, that saved minimum would not explain the saved violation. I will write the required level in that slot instead. It is still a double in the same position, so the results layout does not change. With the option off the required level equals the fixed minimum, so existing output is identical byte for byte. A reader of the results file will probably interpret that field as "the level the tank had to reach", which is now what it holds. The remaining writes stay as they are, including the indexing of the last entries, which still requires at least one recorded step.

The header comment and the worked comment in the recording method describe the shortfall as being "below the minimum", and both become incomplete. I will update them to speak of the required level and to mention the option. Two new public properties report the option and the effective requirement, and the existing `MinimumFinalLevel` and `InitialLevel` keep their names and values.

Several edge cases need a decision. If the schedule is evaluated again, a new step at time zero overwrites both the initial level and the flag, so the requirement follows the latest run. If the tank starts below the fixed minimum, the maximum keeps the fixed minimum as the requirement. That matches today's behaviour for that tank. When the option is off, the flag is tracked but never consulted.

For tests I want three cases. The first is the existing one: the five-argument constructor, a single time-zero step and a penalty of 5.0. It should still pass, which shows the default path is untouched. The second turns the option on with initial level 6.0, minimum 5.0 and final 5.5, and expects a penalty of 5.0 and a required level of 6.0. The third turns the option on but records no time-zero step, and expects the required level to equal the fixed minimum.

@@ -1,8 +1,10 @@
 /*
  * Minimum final tank level constraint. Each hydraulic time step appends the time, the level's
- * shortfall below the minimum (negative, or 0) and the level, and the step at time zero also
- * stores the initial level. Only the last entry matters: the penalty is its absolute shortfall
- * times the penalty factor, and Save writes it together with the initial and final levels.
+ * shortfall below the required level (negative, or 0) and the level, and the step at time zero
+ * also stores the initial level. The required level is the minimum final level or, when the
+ * constraint is built to require the initial level, the higher of the minimum and the recorded
+ * initial level. Only the last entry matters: the penalty is its absolute shortfall times the
+ * penalty factor, and Save writes it together with the initial, required and final levels.
  */
 using Syrofen.Support;
 using Syrofen.Calculations.Pressure.NumericalEngine;
@@ -20,10 +22,20 @@
 
       public TankFinalLevelConstraint( int elementID, string elementLabel, double penaltyFactor, 
                              IPressureEngineNodes pressureEngineNodes, double minimumFinalLevel ) :
+                             this( elementID, elementLabel, penaltyFactor, pressureEngineNodes,
+                                   minimumFinalLevel, false )
+      {
+      }
+
+      public TankFinalLevelConstraint( int elementID, string elementLabel, double penaltyFactor,
+                             IPressureEngineNodes pressureEngineNodes, double minimumFinalLevel,
+                             bool requireInitialLevel ) :
                              base( elementID, elementLabel, penaltyFactor, pressureEngineNodes )
       {
-         m_minimumFinalLevel = minimumFinalLevel;
-         m_initialLevel      = 0.0;
+         m_minimumFinalLevel   = minimumFinalLevel;
+         m_requireInitialLevel = requireInitialLevel;
+         m_initialLevel        = 0.0;
+         m_hasInitialLevel     = false;
       }
 
       #endregion
@@ -40,14 +52,16 @@
          {
             // Set only when a step at time 0 is recorded; otherwise the initial level stays at the
             // 0.0 it was given at construction.
-            m_initialLevel = PressureEngineNodes.TankLevel( nodeIndex );
+            m_initialLevel    = PressureEngineNodes.TankLevel( nodeIndex );
+            m_hasInitialLevel = true;
          }
 
-         // A violation is recorded at every step although only the last one is used; a minimum of
-         // 5 with a final level of 4.2 records about -0.8.
-         if (level < m_minimumFinalLevel)
+         // A violation is recorded at every step although only the last one is used; a required
+         // level of 5 with a final level of 4.2 records about -0.8.
+         double requiredLevel = RequiredFinalLevel;
+         if (level < requiredLevel)
          {
-            Violations.Add( level - m_minimumFinalLevel );
+            Violations.Add( level - requiredLevel );
          }
          else
          {
@@ -63,7 +77,8 @@
          {
             binaryWriter.Write( ElementID );
             binaryWriter.Write( m_initialLevel );
-            binaryWriter.Write( m_minimumFinalLevel );
+            // Equal to the minimum final level unless the initial level is required and higher.
+            binaryWriter.Write( RequiredFinalLevel );
             // Indexing Count - 1 requires at least one recorded step.
             binaryWriter.Write( ActualValues[ ActualValues.Count - 1 ] );
             binaryWriter.Write( Violations[ Violations.Count - 1 ] );
@@ -92,6 +107,21 @@
 
       public double MinimumFinalLevel { get { return m_minimumFinalLevel; } }
       public double InitialLevel { get { return m_initialLevel; } }
+      public bool RequireInitialLevel { get { return m_requireInitialLevel; } }
+
+      // The level the tank must reach at the end; the initial level only counts once a step at
+      // time 0 has recorded it.
+      public double RequiredFinalLevel
+      {
+         get
+         {
+            if (m_requireInitialLevel && m_hasInitialLevel)
+            {
+               return System.Math.Max( m_minimumFinalLevel, m_initialLevel );
+            }
+            return m_minimumFinalLevel;
+         }
+      }
 
       #endregion
 
@@ -99,6 +129,8 @@
 
       private double m_minimumFinalLevel;
       private double m_initialLevel;
+      private bool   m_requireInitialLevel;
+      private bool   m_hasInitialLevel;
 
       #endregion
    }
